When flags are shown in the tray, the per-layout colors disappear completely. The color passed to SetLayoutView is used only when the icon is recolored. Users who rely on the colors, for example because two layouts have similar flags, lose that cue once flags are on.

We want an opt-in mode, set through the public static option `ShowColorStripeOnFlag`, that draws a thin stripe of the layout's color along the bottom edge of the flag icon. The flag artwork itself must stay untouched. With the option off, or without a color, the flag must look exactly as it does today.

SetLayoutView takes a layout index and a color. If the layout is already on screen it returns at once. Otherwise it chooses between two display modes. When the isShowFlags setting is on and more than one language is installed, it calls ChangeFlag(layoutIndex). In every other case it calls ChangeColor(langColor). In flag mode the langColor argument is never used, so the color the user configured for a layout is simply dropped.

ChangeFlag looks up the flag through FlagUnion.GetFlagByLangIndex and gives up when flag.code is empty. Under _locker it calls GetHicon on (Bitmap)flag.bitmap, wraps the handle in an Icon, assigns it to systrayIcon.Icon and destroys the handle. Nothing in that path can take a color. Passing the color down and drawing on the flag therefore has to happen in this file.

I want the color to be an addition to the flag, not a replacement. A stripe along the bottom edge keeps the flag recognisable and still carries the color. I will expose this as a public static bool ShowColorStripeOnFlag, off by default, next to a const ColorStripeHeight of 3 pixels.

The other obvious route would be a new entry in Properties.Settings. That would need a change to the settings definition, which lives outside this file. It would also add a stored value to the saved user settings. A static field keeps the change inside this class, leaves saved data alone, and lets the form that owns the settings wire it up later.

The drawing must not touch flag.bitmap itself. ChangeColor shows what happens when a shared bitmap is edited in place: it needs WhitePixelList just to remember what the template looked like. FlagUnion probably hands out the same Bitmap instance on every call for a given index. If I painted on that instance, the stripe would survive a later switch of the option to off, and it would be drawn again on every call.

So a new private helper, AddColorStripe, makes a copy with new Bitmap(flagBitmap), fills a rectangle at the bottom with a SolidBrush of the color, and returns the copy. Copying through the Bitmap(Image) constructor gives a 32-bit ARGB bitmap, so Graphics.FromImage works even if the flag resource is stored in an indexed format.

The stripe height is Math.Min(ColorStripeHeight, striped.Height). That way a flag shorter than three pixels gets a stripe as tall as the whole image instead of a rectangle starting at a negative row.

For the signature, I keep ChangeFlag(uint langIndex) as it is for existing callers. It becomes a one-line call to a new overload, ChangeFlag(uint langIndex, Color stripeColor), passing Color.Empty. The overload draws the stripe only when ShowColorStripeOnFlag is true and stripeColor.IsEmpty is false. The single-argument form can therefore never produce a stripe, whatever the option says. SetLayoutView switches to the two-argument form and passes its langColor, so that argument is used in both branches.

Inside the lock, the bitmap handed to GetHicon is either the original flag or the striped copy. The existing handle comparison, Icon.FromHandle, the assignment and DestroyIcon stay exactly as they are, just nested in a try block. A finally disposes the copy, but only when one was made. Disposing the original flag bitmap would break the next call. Disposing the copy right after GetHicon is safe because the icon handle is independent of the bitmap.

Here is an example with the option on, a flag 16 pixels high and langColor red. Today the tray shows the plain flag and red appears nowhere. With the change, the copy keeps rows 0 to 12 from the flag and rows 13 to 15 become red across the full width. The bitmap from FlagUnion still has its original bottom rows afterwards.

With the option off, the same call goes through flagBitmap.GetHicon() exactly as before. The icon is pixel for pixel what it is today.

Some edge cases are worth checking. Color.Transparent is not Color.Empty, so it takes the stripe path. But filling with a fully transparent brush under the default compositing leaves the copy unchanged, so the result looks like the plain flag. Colors with partial alpha blend over the flag's bottom rows, which seems like reasonable behaviour.

The ChangeColor path and WhitePixelList are not touched, so the recolored icon is unaffected. That includes the pixel at 16,16 that a test reads back after a recolor.

One caveat is the early return in SetLayoutView. State.IsLayoutShowed probably compares against ShowedLayoutIndex, so flipping ShowColorStripeOnFlag does not repaint the current layout on its own. MainForm already resets SystrayIcon.State.ShowedLayoutIndex to -1 before calling SetLayoutView, which forces a repaint. Whoever toggles the option can use that same pattern, so this file needs no extra refresh logic.

A test should pin down three things. First, with the option on, the bottom rows of the shown icon carry the layout color and the rows above match the flag. Second, the bitmap returned by FlagUnion is unchanged after the call. Third, with the option off, or through the single-argument ChangeFlag, the icon matches the flag exactly.

@@ -38,6 +38,15 @@
         public static readonly Bitmap IconBitmap = new Bitmap(IconBitmapStream);
         public static readonly int IconWidth = IconBitmap.Width;
         public static readonly int IconHeight = IconBitmap.Height;
+        /// <summary>
+        /// When true, the flag icon gets a stripe of the layout color along its bottom edge, so
+        /// the configured colors stay visible while flags are shown. Off by default.
+        /// </summary>
+        public static bool ShowColorStripeOnFlag = false;
+        /// <summary>
+        /// Height of the color stripe in pixels. Flags lower than this are covered completely.
+        /// </summary>
+        const int ColorStripeHeight = 3;
 
         public static bool ChangeColor(Color color)
         {
@@ -90,6 +99,15 @@
         
         public static bool ChangeFlag(uint langIndex)
         {
+            return ChangeFlag(langIndex, Color.Empty);
+        }
+
+        /// <summary>
+        /// Shows the flag of the layout. When ShowColorStripeOnFlag is on and stripeColor is not
+        /// empty, a stripe of that color is drawn along the bottom edge of the flag.
+        /// </summary>
+        public static bool ChangeFlag(uint langIndex, Color stripeColor)
+        {
             log("changeFlag");
 
             if (systrayIcon == null)
@@ -108,20 +126,48 @@
 
             lock (_locker)
             {
-                IntPtr hicon = ((Bitmap)flag.bitmap).GetHicon();
-                if (systrayIcon.Icon.Handle != hicon)
+                Bitmap flagBitmap = (Bitmap)flag.bitmap;
+                bool withStripe = ShowColorStripeOnFlag && !stripeColor.IsEmpty;
+                // The stripe is drawn on a copy, so the flag bitmap from FlagUnion stays as it is
+                // for the next call.
+                Bitmap shownBitmap = withStripe ? AddColorStripe(flagBitmap, stripeColor) : flagBitmap;
+                try
                 {
-                    using (var flagIcon = Icon.FromHandle(hicon))
+                    IntPtr hicon = shownBitmap.GetHicon();
+                    if (systrayIcon.Icon.Handle != hicon)
                     {
-                        systrayIcon.Icon = flagIcon;
-                        DestroyIcon(flagIcon.Handle);
+                        using (var flagIcon = Icon.FromHandle(hicon))
+                        {
+                            systrayIcon.Icon = flagIcon;
+                            DestroyIcon(flagIcon.Handle);
+                        }
                     }
+                }
+                finally
+                {
+                    if (withStripe) shownBitmap.Dispose();
                 }
             }
 
             log("Установили иконку-флаг");
             return true;
         }
+        /// <summary>
+        /// Returns a copy of the flag with the bottom ColorStripeHeight rows filled with
+        /// stripeColor. The caller owns and disposes the copy.
+        /// </summary>
+        static Bitmap AddColorStripe(Bitmap flagBitmap, Color stripeColor)
+        {
+            var striped = new Bitmap(flagBitmap);
+            int stripeHeight = Math.Min(ColorStripeHeight, striped.Height);
+            using (var graphics = Graphics.FromImage(striped))
+            using (var brush = new SolidBrush(stripeColor))
+            {
+                graphics.FillRectangle(brush, 0, striped.Height - stripeHeight, striped.Width, stripeHeight);
+            }
+            return striped;
+        }
+
         public static void SetLayoutView(uint layoutIndex, Color langColor)
         {
             // Nothing to do if this layout is already on screen.
@@ -131,7 +177,7 @@
             // Flags are used only when more than one layout is installed. Otherwise the icon is
             // recolored.
             if (Properties.Settings.Default.isShowFlags && !LayoutIndicator.Helpers.SystemLanguage.IsMonoLanguage())
-                isShowed = ChangeFlag(layoutIndex);
+                isShowed = ChangeFlag(layoutIndex, langColor);
             else
                 isShowed = ChangeColor(langColor);
             // The index is stored only on success, so a failed attempt is retried on the next
